Code that checks whether an arena rival has already been fought has to test both `win` and `lose` itself. The rule that "both false" means not fought yet exists only in a comment. A read-only answer on the item itself would help, and it must not change the wire format.

Each rival carries two required booleans, `win` and `lose`. The comment on `_win` says that when both are false the rival has not been fought yet. That rule is only written down, so any screen or logic asking "has this rival been fought?" has to combine the two flags by hand. A caller that only checks `win` would wrongly treat a lost rival as still open. The data layer probably copies both flags separately, so each place that needs the rule repeats the combination.

I want a computed, get-only property `fought` that returns `this._win || this._lose`. It has no backing field and no setter, so it cannot drift from the two serialized flags. I could add a stored field instead, but that would need a new proto member number and would change the message the server sends, which must not happen. Storing a third flag would also allow it to disagree with `win` and `lose`. I mark the property `ProtoBuf.ProtoIgnore` so protobuf-net never treats it as a member. I also mark it `XmlIgnore`, since the file already imports `System.Xml.Serialization` and the type is `[Serializable]`. Both attributes make clear that this is client-side convenience, not data.

Some examples. An item built with `win = true` has `fought` true. An item with `win = false, lose = true` has `fought` true, where a check on `win` alone would report it as unfought. A freshly listed rival with both flags false has `fought` false. If the server ever sent both flags true, `fought` is still true, which is the only sensible answer. A test should pin down all three normal combinations. It should also confirm that serializing and deserializing an item gives the same bytes as before, so no new field appears.

Existing callers set and read `id` through `lose` exactly as today. Object initialisers in tests keep compiling because `fought` is get-only and nobody assigns it. I update the comment on `_win` to point to the new property, so the rule lives in code rather than only in prose.

@@ -126,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// True once the player has beaten this rival; win and lose both false means not fought yet.
+		/// True once the player has beaten this rival; win and lose both false means not fought yet (see fought).
 		/// </summary>
 		private bool _win;
 		[ProtoBuf.ProtoMember(8, IsRequired=true, Name="win", DataFormat=DataFormat.Default)]
@@ -156,6 +156,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True once this rival has been fought, whether won or lost; derived from win and lose, not sent over the wire.
+		/// </summary>
+		[ProtoBuf.ProtoIgnore]
+		[XmlIgnore]
+		public bool fought
+		{
+			get
+			{
+				return this._win || this._lose;
+			}
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 	}
 }
